The page for a group of databases lists every database but never says in its text how many there are, so on a large server a reader has to count entries by hand. State the total above the list, worded correctly for a single database. An empty group should keep showing only its placeholder.

AddDatabases collects the child nodes into a list sorted by name and then goes straight to BeginList. The text it writes around that list holds no total. That hardly matters for three databases, but with eighty of them someone checking that the documentation covers the whole server has to count entries.

The number is already at hand: the sorted list is complete before any of it is written, so databases.Count is exactly the number of entries the reader is about to see. The section tag also receives Node.Nodes.Count, and I considered leaving the total to whatever consumes that tag. I prefer plain text in the body, because it then travels with the rest of the page content. It is probably worth checking that no output format already prints a total from the tag, since the two would then say the same thing twice. The line goes above the list rather than below it, so it is read before the scrolling starts, and it gets its own Begin and End block so that it does not run into the first entry.

Two cases need care. With no databases the list already holds a placeholder line, and "0 databases" above it would only repeat that, so the total is skipped. With exactly one database the plural would read badly, so that count has its own wording. As an example, a group holding Sales and Audit gives just the list today; afterwards it gives "2 databases" and then the list. A group holding only Sales gets "1 database", and an empty group gets the same content as now.

The comment at the top of the file says the page has only the list and the preview summary, so it has to mention the total too. The constructor keeps its signature, so the factory that creates this extractor is unaffected. A test should pin down groups of zero, one and two databases, and check that the total comes before the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the page for a node that groups databases: a folder icon, the node's own name as the
  * title, and a body that lists each child database with a link to its page. The description and
- * property hooks are left empty, so the page has only the database list and, in preview, a summary
- * section. The list is built inside a tagged section that records how many child nodes there are.
+ * property hooks are left empty, so the page has only the database list under a line with its total
+ * and, in preview, a summary section. The list is built inside a tagged section that records how
+ * many child nodes there are.
  * It is sorted by name so the output order does not depend on the order of the tree.
  */
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes the line above the list that tells the reader how many databases it holds.
+        /// </summary>
+        void AddDatabaseCount(int count)
+        {
+            Begin();
+            AddRun(count == 1 ? "1 database" : count + " databases");
+            End();
+        }
+
         void AddDatabases()
         {
             // The section tag carries the raw child count, taken before the list is filtered or
@@ -76,6 +87,12 @@
             // The query casts every child node to DatabaseNode, so any child of another type would
             // raise an invalid-cast error here.
             var databases = new List<DatabaseNode>(from DatabaseNode node in Node.Nodes orderby node.Name select node);
+
+            // An empty collection gets no total, as the placeholder line below already says it.
+            if (databases.Any())
+            {
+                AddDatabaseCount(databases.Count);
+            }
 
             BeginList();
             // An empty collection still gets the list, holding a single placeholder line in place
